The game-over panel freezes time two seconds after a crash, but nothing ever unfreezes it. Going to the menu, opening any garage shortcut, restarting, or hiding the panel leaves the game with time stopped. That setting also carries into the next scene. The panel also fails to clean up between rounds. When it opens a second time, the result image from the previous round is still showing next to the crash image.

Each time the panel appears it should show a single image. Leaving the panel by any route should put back the game speed that was running before the freeze.

Today ShowPanel hides the in-game panels, activates the root object, turns on imgCrashed and starts the "Show" coroutine. That coroutine waits two seconds of scaled time and then sets Time.timeScale to 0. Show2 is the shortcut: it activates the root, hides imgBroken, turns on imgOver and sets Time.timeScale to 0 at once. The only thing that touches the freeze afterwards is HidePanel, which stops the coroutine. Its own comment admits that a freeze which already ran leaves timeScale at 0. No line anywhere in the panel ever sets the time scale back.

That matters because the panel's buttons mostly lead away from the game. btnMenu calls SceneManager.LoadScene(0). The three garage buttons set GameMgr.bp and load "Garage". btnRestart calls GameMgr.Instance.StartGame(). Time.timeScale is a global engine setting and survives a scene load. So after the usual flow (crash, wait, tap Cancel, tap a garage shortcut), the garage opens with time stopped. Anything there driven by deltaTime or WaitForSeconds stands still. StartGame may reset the time scale itself, but that still has to be checked, and the panel should not depend on it. GameInterfaceImp calls HidePanel, probably to continue the game, and today that call hides the panel but leaves the game frozen if the two seconds have passed.

The second weakness is the sub-images. ShowPanel only switches imgCrashed on and never switches anything off. OnBtnCancelClick turns imgCrashed off and imgOver on. OnBtnCloseClick turns imgCarUp off and imgOver on. Suppose a round ends with Cancel, so imgOver is active, and the next round reaches ShowPanel without a scene reload. Then imgCrashed and imgOver are both active at the same time. Show2 has the mirror problem: it turns imgOver on but leaves imgCrashed as it was, although its own summary says it skips the crash image.

For the images I want one routine that takes the image to show. It walks imgCrashed, imgOver and imgCarUp and sets each active only if it is the wanted one. ShowPanel then opens on the crash image alone, Cancel and Close both land on the result image alone, and Show2 lands on the result image alone. I keep imgBroken out of that set. Only Show2 touches it, always to hide it, and nothing in the panel shows how it relates to the other three. So Show2 keeps hiding it exactly as now, and nothing else changes it. I considered a private enum of pages. Passing the Image itself is shorter, and it avoids an enum member for imgCarUp that nothing in this class would ever select, since the car-up image is probably switched on from elsewhere.

For time I add a small freeze and unfreeze pair with two private fields. One is a flag saying the panel has frozen the game. The other holds the time scale the freeze replaced, defaulting to 1. Freeze records the current scale only on the first call, then sets 0. A second Freeze, say from Show2 after the coroutine already froze, therefore cannot record 0 as the value to restore. Unfreeze does nothing unless the flag is set. Otherwise it clears the flag and puts the recorded scale back. If that recorded scale is 0, it restores 1 instead. That case happens when Show2 runs while the game is already stopped, for instance from a pause screen. Giving back 0 would leave the player stuck in the next scene, which is the very bug being fixed.

Where Unfreeze runs: HidePanel calls it right after stopping the coroutine, and the comment there changes to say so. btnRestart calls it before StartGame. btnMenu and the garage buttons go through two helpers. One takes a build index and the other a BackPanel value. Both unfreeze before calling SceneManager.LoadScene, and the garage helper sets GameMgr.bp first, as the inline lambdas do now. The order matters: this instance and its flag go away with the scene, so the restore has to happen before the load, not in some later hook. I leave OnDestroy out on purpose. PanelBase may define its own, and a same-named method in this class could replace it.

A simpler option would be to set Time.timeScale to 1 unconditionally before each load. That overwrites any deliberate non-1 scale the game was running at, such as a slow-motion crash. It would also reset time even when this panel never froze it, for example when the menu button is tapped within the first two seconds. Tracking whether the panel froze, and what it replaced, makes every exit a no-op unless there is something to undo.

StartCoroutineShow changes a little too. Today ShowPanel called twice starts two "Show" coroutines. Each freezes on its own schedule, and StopCoroutine("Show") stops all of them only if HidePanel comes in time. I stop any running "Show" first and then start a new one when asked to show. Calling ShowPanel again therefore restarts the two-second delay instead of stacking a second one. The hide branch still stops it as before. Show2 now also stops a pending delay before freezing. Its summary's mention of skipping the delayed coroutine then covers a coroutine that was already waiting.

Inside the coroutine, the wait stays WaitForSeconds(2f) in scaled time, and the comment about that stays accurate. Only the final assignment becomes a call to Freeze, and the comment adds that time stays stopped until the panel gives it back. The header comment at the top of the class also changes: it says HidePanel only stops the coroutine, which would now be false.

Example one: the game runs at time scale 1 and the car crashes. ShowPanel runs, and two seconds later the scale is 0. The player taps Cancel and then btnGarageGift. Today GameMgr.bp becomes Gift and "Garage" loads with Time.timeScale still 0. Afterwards bp is still Gift, the scale goes back to 1, and then "Garage" loads. If the player taps the gift button within the two seconds, the coroutine has not frozen anything yet. Unfreeze does nothing, and the load behaves exactly as today.

Example two: round one ends on the result image after Cancel, and the game restarts in the same scene. Today the restart leaves the scale at 0 unless StartGame changes it. When the next crash calls ShowPanel, imgCrashed and imgOver are both active. Afterwards the restart first returns the scale to 1, and the second ShowPanel leaves only imgCrashed active. The Cancel flow the tests use still ends with imgOver showing. Restart, menu and both garage buttons are still reachable there, so their click sequences behave as before apart from the restored time.

What a caller notices: HidePanel now gives time back if the freeze already happened, and so do the menu, restart and garage buttons. Cancel and Close now also hide imgCarUp or imgCrashed, whichever was not already hidden. Show2 now also hides imgCrashed. Score, UpdateOverInfo, the game download buttons, the rate, share, rank and achievement buttons are untouched. The duplicate registration on btnClose is left alone, because the second call is harmless and unrelated.

A test should show the panel, let more than two real seconds pass at scale 1, click btnGarageNextCar, and assert that the new scene starts with Time.timeScale at 1 and bp set to NextCar. Another should show the panel, click Cancel, show it again, and assert that only imgCrashed is active. A third should set the scale to 0, call Show2, then HidePanel, and expect 1. A last one should click btnMenu before the two seconds pass and check that a slow-motion scale such as 0.5 survives the load unchanged.

@@ -1,6 +1,8 @@
 /*
- * Manages the game-over panel. ShowPanel hides the in-game panels, shows the crash image and
- * starts a coroutine that freezes time two seconds later, and HidePanel stops that coroutine.
+ * Manages the game-over panel. ShowPanel hides the in-game panels, shows the crash image alone and
+ * starts a coroutine that freezes time two seconds later. HidePanel stops that coroutine and gives
+ * back the time scale if the freeze already ran, and every button that restarts or leaves for
+ * another scene does the same first, because Time.timeScale outlives a scene load.
  * Buttons either swap sub-images inside the panel, reload scenes, or set the static GameMgr.bp
  * before loading the garage scene, so that MenuView.ShowPanel there knows which panel to open.
  * UpdateOverInfo fills in the result texts. Score picks the stored best score for the current
@@ -38,6 +40,12 @@
     public Image imgCarUp;
     public Image imgBroken;
 
+    // The time scale the panel replaced when it froze the game, given back when the panel is left.
+    private float timeScaleBeforeFreeze = 1f;
+
+    // True from the moment the panel freezes the game until it gives the time scale back.
+    private bool frozen;
+
     public Text txtScore;
     public Text txtCoins;
     public Text txtHightScore;
@@ -55,9 +63,9 @@
         RegisterBtn(btnFree,GameManager.GetFreeCoint);
 		RegisterBtn(btnRank,()=>{GameManager.ShowLeaderboardsRequested(Score(), 1);});
 		// Loads build index 0 directly, without setting bp.
-		RegisterBtn(btnMenu,()=>{SceneManager.LoadScene(0);});
+		RegisterBtn(btnMenu,()=>{LeaveToScene(0);});
 		RegisterBtn(btnLevel,()=>{GameManager.ShowAchievementsRequested(Score());});
-		RegisterBtn(btnRestart,()=>{GameMgr.Instance.StartGame();} );
+		RegisterBtn(btnRestart,()=>{Unfreeze();GameMgr.Instance.StartGame();} );
 		RegisterBtn(btnRate,GameManager.RateGame);
 		RegisterBtn(btnShare,GameManager.ShareOther);
         RegisterBtn(btnGame1,OnBtnGameClick,1);
@@ -68,26 +76,9 @@
 
         // Each garage button records a different BackPanel value first, because that static field
         // survives the scene load and decides what the garage shows.
-        RegisterBtn(btnGarageGift,()=>
-            {
-                GameMgr.bp = BackPanel.Gift;
-                SceneManager.LoadScene("Garage");
-            }
-        );
-
-        RegisterBtn(btnGarageNextCar,()=>
-            {
-                GameMgr.bp = BackPanel.NextCar;
-                SceneManager.LoadScene("Garage");
-            }
-        );
-
-        RegisterBtn(btnGarageUpCar,()=>
-            {
-                GameMgr.bp = BackPanel.CarUP;
-                SceneManager.LoadScene("Garage");
-            }
-        );
+        RegisterBtn(btnGarageGift,()=>{GoToGarage(BackPanel.Gift);});
+        RegisterBtn(btnGarageNextCar,()=>{GoToGarage(BackPanel.NextCar);});
+        RegisterBtn(btnGarageUpCar,()=>{GoToGarage(BackPanel.CarUP);});
     }
 
     void OnBtnGameClick(int id)
@@ -108,20 +99,20 @@
     /// </summary>
     void OnBtnCancelClick()
     {
-        imgCrashed.gameObject.SetActive(false);
-        imgOver.gameObject.SetActive(true);
+        ShowPage(imgOver);
     }
 
     void OnBtnCloseClick()
     {
-        imgCarUp.gameObject.SetActive(false);
-        imgOver.gameObject.SetActive(true);
+        ShowPage(imgOver);
     }
 
     public void HidePanel()
     {
-        // Stops a pending freeze. A freeze that already ran leaves timeScale at 0.
+        // Stops a pending freeze and gives back the time scale if the freeze already ran, so the
+        // game does not stay stopped once the panel is gone.
         StartCoroutineShow(false);
+        Unfreeze();
 
 		this.UIGameObject.SetActive(false);
 
@@ -134,7 +125,8 @@
 
         this.UIGameObject.SetActive(true);
 
-        imgCrashed.gameObject.SetActive (true);
+        // Starts on the crash image every time, hiding whatever image the previous round ended on.
+        ShowPage(imgCrashed);
 
         StartCoroutineShow(true);
 
@@ -142,36 +134,101 @@
 
     private void StartCoroutineShow(bool show)
     {
+        // A pending freeze is always stopped first, so showing the panel twice restarts the delay
+        // instead of running two of them side by side.
+        StopCoroutine ("Show");
+
         if (show) {
             StartCoroutine ("Show");
-
-        } else {
-            StopCoroutine ("Show");
         }
     }
 
     IEnumerator Show()
     {
         // WaitForSeconds uses scaled time, so this delay only passes while timeScale is above
-        // zero. Setting 0 afterwards stops scaled time for the whole game.
+        // zero. Freezing afterwards stops scaled time for the whole game until the panel gives it back.
         yield return new WaitForSeconds (2f);
 
+        Freeze();
+    }
+
+    /// <summary>
+    /// Opens the panel straight on the result image and freezes time at once, skipping the crash
+    /// image and stopping the delayed coroutine if one is still waiting.
+    /// </summary>
+    public void Show2()
+    {
+        StartCoroutineShow(false);
+
+        this.UIGameObject.gameObject.SetActive (true);
+
+        imgBroken.gameObject.SetActive (false);
+
+        ShowPage(imgOver);
+
+        Freeze();
+    }
+
+    /// <summary>
+    /// Makes the given image the only visible one of the crash, result and car-up images.
+    /// </summary>
+    private void ShowPage(Image page)
+    {
+        Image[] pages = { imgCrashed, imgOver, imgCarUp };
+        foreach (Image img in pages)
+        {
+            img.gameObject.SetActive(img == page);
+        }
+    }
+
+    /// <summary>
+    /// Stops scaled time. Only the first call before an unfreeze records the time scale it replaces,
+    /// so a second freeze cannot record 0 as the value to give back.
+    /// </summary>
+    private void Freeze()
+    {
+        if (!frozen)
+        {
+            timeScaleBeforeFreeze = Time.timeScale;
+            frozen = true;
+        }
+
         Time.timeScale = 0;
     }
 
     /// <summary>
-    /// Opens the panel straight on the result image and freezes time at once, skipping the crash
-    /// image and the delayed coroutine.
-    /// </summary>
-    public void Show2()
-    {
-        this.UIGameObject.gameObject.SetActive (true);
-
-        imgBroken.gameObject.SetActive (false);
-
-        imgOver.gameObject.SetActive (true);
-
-        Time.timeScale = 0;
+    /// Gives back the time scale from before the freeze, and does nothing if the panel has not
+    /// frozen the game. A game that was already stopped when the freeze came resumes at normal speed.
+    /// </summary>
+    private void Unfreeze()
+    {
+        if (!frozen)
+        {
+            return;
+        }
+
+        frozen = false;
+        Time.timeScale = timeScaleBeforeFreeze > 0 ? timeScaleBeforeFreeze : 1f;
+    }
+
+    /// <summary>
+    /// Loads another scene by build index after giving back the time scale, since
+    /// Time.timeScale outlives the scene load.
+    /// </summary>
+    private void LeaveToScene(int buildIndex)
+    {
+        Unfreeze();
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    /// <summary>
+    /// Records which garage panel to open, gives back the time scale and loads the garage.
+    /// </summary>
+    private void GoToGarage(BackPanel panel)
+    {
+        GameMgr.bp = panel;
+        Unfreeze();
+        SceneManager.LoadScene("Garage");
     }
 
     // 更新游戏Over界面UI
